A ballot measure note often has an English note but no Spanish translation yet. Asking for the Spanish text then gives back an empty string, or whatever whitespace was saved, so Spanish pages show nothing where English readers see the note. Callers should be able to ask for Spanish text that falls back to the English note when the Spanish one is blank. They should also be able to tell whether a culture has real text of its own, for example to label a fallback. Existing calls must behave exactly as they do now.

Today `NoteText` lowercases the culture key and compares it with "es-US". On a match it returns `SpanishLanguage?.Note ?? ""`. Otherwise it returns `EnglishLanguage?.Note ?? ""`. `SpanishLanguage` searches `Languages` and, when no Spanish entry exists, returns a fresh model from `TranslationFactory`. That fresh model's `Note` is probably null. So an untranslated note gives "" for Spanish, and a note saved as spaces gives those spaces. Nothing lets a caller say "use English if Spanish is missing", and nothing tells a caller whether the text it got is a real translation.

I want an opt-in fallback, not a change to the default. `NoteText("es-US")` is the call existing code makes. Some pages may rely on getting "" to hide a section, so silently switching them to English text would change what they render. An optional `bool fallbackToEnglish = false` parameter keeps every current call compiling and returning the same value. Adding an overload instead would mean two entry points that must be kept in step for one small behaviour.

For the check I use `string.IsNullOrWhiteSpace` rather than a plain null test. A Spanish note that is null, empty or only whitespace is useless to show, and the `Languages` entries start as factory models that probably carry a null note until edited. When the fallback applies, the method returns `EnglishLanguage?.Note ?? ""`, the same expression the English branch already uses, so a missing English note still becomes "". For any other culture the fallback has nothing to do, because those cultures already get English.

To let callers tell a translation from a fallback, I add a `HasNoteText(string cultureInfoK)` method. It returns true only when the note for that culture is non-blank. It routes cultures exactly as `NoteText` does: "es-US" in any casing checks the Spanish note, and everything else checks the English one. Both methods now need the same culture test. Rather than copy `cultureInfoK.ToLower() == "es-US".ToLower()` into a second place, I move it into a private static `IsSpanishCulture` helper next to the language accessors. A null key still throws on `ToLower`, exactly as before. I keep that unchanged and leave the existing comment saying so. `HasNoteText` is a method, not a property, so it adds nothing to JSON output, and the AutoMapper map to `BallotMeasureNoteF` is probably unaffected since it has no getter to pick up. The `PublishedNote` constructor reads only stored fields like `Note` and `SortOrder`, so it is untouched.

Some examples, with the English note "Approved in 2020" and no Spanish entry. `NoteText("es-US")` returns "" now and still returns "" afterwards. `NoteText("ES-us", true)` returns "Approved in 2020". `HasNoteText("es-US")` returns false and `HasNoteText("en-US")` returns true. If the Spanish note is "   ", the plain call still returns "   " and the fallback call returns "Approved in 2020". If the Spanish note is "Aprobada", the fallback call returns "Aprobada". `NoteText("fr-FR", true)` returns the English note, as the plain call already does.

Tests should pin down several cases. The default call must be unchanged for both cultures. The fallback must apply for null, empty and whitespace Spanish notes, but not for a real one. Both notes missing with the fallback on should give "". Mixed-case keys should route the same way in both methods. `HasNoteText` should agree with `NoteText` about which language a culture maps to.

The file header says `NoteText` "chooses between those two accessors". That stays true, but it no longer describes the whole method. I extend it to mention the optional fallback and the new check, and I extend the comment inside `NoteText` to cover the fallback, so neither comment understates what the code does.

@@ -2,7 +2,9 @@
  * Represents one ballot measure note with its source link, optional image and sort order, plus
  * per-culture translations in Languages. The English and Spanish accessors search Languages by
  * culture key and fall back to a new model from TranslationFactory. NoteText chooses between those
- * two accessors. The language members are left out of JSON serialization.
+ * two accessors and can optionally use the English note when the Spanish one is blank; HasNoteText
+ * reports whether a culture has non-blank text of its own. The language members are left out of
+ * JSON serialization.
  */
 using System.Text.Json.Serialization;
 using PRIVEMEX.Data.Models;
@@ -39,15 +41,34 @@
     [JsonIgnore]
     public BallotMeasureNoteLanguageModel SpanishLanguage => Languages.FirstOrDefault(x => x.CultureInfoK.ToLower() == "es-US".ToLower()) ?? TranslationFactory.NewLanguageModel<BallotMeasureNoteLanguageModel>("es-US");
 
-    public string NoteText(string cultureInfoK)
+    private static bool IsSpanishCulture(string cultureInfoK) => cultureInfoK.ToLower() == "es-US".ToLower();
+
+    public string NoteText(string cultureInfoK, bool fallbackToEnglish = false)
     {
         // Any other culture, such as "fr-FR", falls back to English. A null cultureInfoK throws on
-        // ToLower, and a missing note becomes "".
-        if (cultureInfoK.ToLower() == "es-US".ToLower())
+        // ToLower, and a missing note becomes "". With fallbackToEnglish set, a null, empty or
+        // whitespace Spanish note is replaced by the English note.
+        if (IsSpanishCulture(cultureInfoK))
         {
-            return SpanishLanguage?.Note ?? "";
+            var spanishNote = SpanishLanguage?.Note;
+            if (fallbackToEnglish && string.IsNullOrWhiteSpace(spanishNote))
+            {
+                return EnglishLanguage?.Note ?? "";
+            }
+            return spanishNote ?? "";
         }
         return EnglishLanguage?.Note ?? "";
+    }
+
+    /// <summary>
+    /// Reports whether the note has non-blank text of its own for the given culture, so callers can
+    /// tell a real translation from an English fallback. Cultures other than "es-US" are checked
+    /// against the English note, matching NoteText.
+    /// </summary>
+    public bool HasNoteText(string cultureInfoK)
+    {
+        var note = IsSpanishCulture(cultureInfoK) ? SpanishLanguage?.Note : EnglishLanguage?.Note;
+        return !string.IsNullOrWhiteSpace(note);
     }
         
     /// <summary>
